If the 信息处理 handler throws while processing one message, the client treats that as a dropped connection today. It reports "连接断开", sets 状态 to false and closes the socket, and every later message from the server is lost. A mistake in the application's own handling should not end a healthy connection. It should be reported, and the next messages should still be delivered.

The background reader in 接收 runs one try block around the whole loop. Each pass reads a 4-byte length, reads that many bytes, decodes them and passes the text straight into 输出.信息处理. The only catch is outside the loop. So any exception ends the loop: a failed Read, the IOException that 读取 raises when the server closes, or an exception thrown by the caller's handler. After that 调试输出 receives "连接断开" with the message, 已连接 becomes false and 连接 is closed. The file header describes this path as the handling for read errors. A handler exception is not a read error, yet it takes the same path and produces a misleading label.

Handler failures are safe to survive, and the framing explains why. By the time 信息处理 runs, both 读取 calls have finished. The length prefix and the whole body are consumed, so the stream is positioned exactly at the next length prefix. Nothing about the connection is damaged. I want to separate the two concerns. Reading and decoding stay inside the outer try, so true transport failures still close the connection. Only the handler call gets its own try/catch, which reports through 调试输出 with a distinct label, "信息处理出错", and then lets the loop continue. I considered moving the handler call onto another thread or queue. That would change which thread callers run on and the order of delivery, and it goes beyond the fix. Catching locally keeps one reader thread and in-order delivery, as the header promises.

Take an example. The server sends two frames, "a" and then "b", and the handler throws an InvalidOperationException on "a". Under the current lines, 调试输出 gets ("连接断开", that message), 状态 turns false, the socket closes and "b" is never seen. Under the new lines, 调试输出 gets ("信息处理出错", that message), 信息处理 is then called with "b", and 状态 stays true. A server that closes after "a", with a handler that does not throw, still ends in the outer catch with the IOException text "服务器关闭了连接" and "连接断开", as before.

There are a few edge cases. If 调试输出 itself throws inside the new catch, the exception leaves the inner block and reaches the outer catch. That is no worse than today's behaviour. The inner catch variable is named 错误 like the outer one. It lives in the try block's scope, a sibling of the outer catch block, so the names do not clash. I decode the text into a local before the handler call, so a decoding failure stays a connection-level error and is not reported as a handler error. The header comment has to gain a sentence, because it should state that handler exceptions are reported but do not close the connection.

A test should use a loopback server that writes two frames and a handler that throws on the first. It should assert that the second text arrives, that 状态 is still true, and that 调试输出 received "信息处理出错" and not "连接断开". A second test should close the server socket and confirm that "连接断开" is still reported and 状态 becomes false.

@@ -3,7 +3,9 @@
  * The constructor blocks while it connects, and only a successful connection starts the background
  * reader. That reader hands each received text to 信息处理 on its own thread, not the caller's. Any
  * read error, including the server closing, reports through 调试输出, clears 状态 and closes the
- * connection. Sends may come from any thread, because each frame is built whole and written under
+ * connection. An exception thrown by 信息处理 is reported through 调试输出 as well, but the
+ * connection stays open and the reader goes on with the next message. Sends may come from any
+ * thread, because each frame is built whole and written under
  * a lock.
  */
 using System;
@@ -79,7 +81,17 @@
                 while (true)
                 {
                     int 长度 = BinaryPrimitives.ReadInt32LittleEndian(读取(4));
-                    输出.信息处理(Encoding.UTF8.GetString(读取(长度)));
+                    string 信息 = Encoding.UTF8.GetString(读取(长度));
+                    // A failure inside the handler is not a broken connection: the whole frame
+                    // has already been read, so the next length prefix is still in step.
+                    try
+                    {
+                        输出.信息处理(信息);
+                    }
+                    catch (Exception 错误)
+                    {
+                        输出.调试输出("信息处理出错", 错误.Message);
+                    }
                 }
             }
             catch (Exception 错误)
